When the tool sits in the tray, its right-click menu offers nothing but "退出". To switch the frame-rate limit, the FOV adjustment or the blur off and back on mid-game, the user has to restore the window, click a checkbox and minimise again. Those are the switches people flip most often while playing. The tray menu should offer them as checkable entries that show the current state. Using an entry should behave exactly like clicking the matching checkbox on the form. "退出" should stay at the bottom of the menu.

The tray menu is built in InitializeComponent. `trayMenu` is a ContextMenuStrip created from `components`. Its only item is `trayMenuExit`, added through `trayMenu.Items.AddRange([trayMenuExit])`, and it is attached to `notifyIcon` through `notifyIcon.ContextMenuStrip = trayMenu`. The icon has a DoubleClick handler, which probably restores the window. So once the form is in the tray, the right-click menu can only quit. The three main feature switches are `cbEnableFpsLimit`, `cbEnableFov` and `cbDisableCensor`, and they can only be reached from the window.

The gap is plain: the menu has one item and no link to any feature. The option "启动至托盘" (`cbStartMinimized`) makes it normal for the tool to spend a whole session in the tray, so the gap matters. A user who wants the blur back for a moment, or the FPS cap off for a moment, has to restore the window for every toggle.

I want three checkable entries above "退出": "帧率限制", "视野调整" and "关闭虚化". Each entry's check mark mirrors its checkbox. "关闭虚化" follows `cbDisableCensor`, so a check there means the blur is switched off. That matches the checkbox's own text "关闭" inside the "虚化" group. A separator keeps the toggles apart from the exit entry, so an exit is harder to hit by accident.

The main design question is where the truth lives. The designer code never wires a CheckedChanged handler to these checkboxes, so the reaction to them is probably hooked up in the constructor or in MainForm_Load, in the other half of the partial class. That reaction probably also does the game-side work, such as pushing the new value over the IPC service. I should not duplicate or guess at that logic. The safest approach is to let the tray entry flip `Checked` on the checkbox itself. Setting `Checked` in code raises CheckedChanged the same way a user click does, so every existing side effect runs unchanged, whether the handler sets `EnableFpsLimit`, saves `_config` or talks to the game.

The hand-written properties at the bottom of the file suggest another route: set `EnableFpsLimit = !EnableFpsLimit` or `EnableFovMod = !EnableFovMod` directly. I reject that. Those setters only update the enabled state of dependent controls and write to `_config`. They do not touch the checkbox, so the form would show a stale tick when restored. They also skip whatever CheckedChanged does beyond that. The blur switch has no such property at all, so that route would not even cover all three entries the same way.

Given that choice, the tray entries should not hold state of their own. I will not use `CheckOnClick`. A click handler calls a small helper that inverts the checkbox, and the menu's `Opening` event copies `Checked` from each checkbox onto its entry just before the menu appears. The menu can never disagree with the form. This covers changes made in the window, changes made from the tray, and values loaded from `_config` at start-up.

The same sync step copies `Enabled`. Today the three top-level checkboxes are never disabled in the lines I can see. If the other half of the class ever greys one out, for example while no game is attached, the tray entry should grey out too rather than let the user flip a control that the form itself refuses. The toggle helper also checks `checkBox.Enabled` and does nothing when it is false. That way a click that arrives before the menu closes still cannot bypass a disabled control.

Here is an example. Suppose the FPS limit is off, the blur is on (so `cbDisableCensor` is unchecked), and the form is in the tray. Today, right-clicking the icon shows only "退出", and reaching the FPS cap means double-clicking the icon, ticking "启用" under "帧率限制" and hiding the window again. With the new menu, right-clicking shows "帧率限制" unchecked, "视野调整" as it is, "关闭虚化" unchecked, a separator and "退出". Clicking "帧率限制" sets `cbEnableFpsLimit.Checked` from false to true. The checkbox's existing handling then runs as if the user had clicked it. The next time the menu opens, `trayMenu_Opening` shows "帧率限制" ticked.

A second example is the blur. Clicking "关闭虚化" while it is unchecked sets `cbDisableCensor.Checked` to true, which is the same state as ticking "关闭" in the "虚化" group. Clicking it again turns it back off. The hotkey in `comboHotkey` is not involved, so the tray entry is one more way to reach the same checkbox state, not a new mode.

The designer code needs changes in a few places. There are four new field declarations next to `trayMenuExit`: three menu items and one ToolStripSeparator. Each is instantiated next to `trayMenuExit`. The `AddRange` call gets the new order: the three toggles, the separator, then exit. There is an `Opening` subscription on `trayMenu`. Each new item gets a property block in the designer's own style with Name, Size, Text and a Click subscription. `trayMenu.Size` becomes wider and taller, and `trayMenuExit.Size` becomes wider, to fit the longer four-character labels and the extra rows. Those sizes mostly matter to the designer, because the strip auto-sizes at run time, but they should stay consistent with what it would write itself.

The handlers go into the hand-written part at the end, after `EnableFovMod`, in the same block-bodied style with Chinese summary comments. Tray and window interplay is already split this way: `trayMenuExit_Click` and `notifyIcon_DoubleClick` are referenced from here and implemented nearby. The parameter is `object? sender` because the project probably has nullable reference types on, and the Opening handler takes `System.ComponentModel.CancelEventArgs`, qualified the way this file already qualifies ComponentModel types.

Some things stay the same. `trayMenuExit` keeps its name, text and `trayMenuExit_Click` handler, and it stays the last item. `notifyIcon` keeps its menu, icon, text and double-click behaviour. No checkbox, group, numeric control or `_config` field changes. Nothing about the saved configuration changes, because the tray entries only drive the existing checkboxes. The constructor still calls InitializeComponent, and Program.cs still runs the form through the service provider, so both are unaffected.

A test should pin down a few behaviours. Invoking a tray entry's click must flip the matching checkbox, both from off to on and from on to off. Raising the menu's Opening must copy both `Checked` and `Enabled` from each checkbox. Clicking an entry whose checkbox is disabled must leave that checkbox unchanged. "退出" must still be the last item. A form-level test would probably follow the pattern of the update tests, which construct a MainForm directly. It should check that toggling through the tray updates the `_config` fields exactly as a direct checkbox click does. That confirms that the checkbox really is the single path for the change.

@@ -32,6 +32,10 @@
     private System.Windows.Forms.ToolTip toolTip;
     private NotifyIcon notifyIcon;
     private ContextMenuStrip trayMenu;
+    private ToolStripMenuItem trayMenuFpsLimit;
+    private ToolStripMenuItem trayMenuFov;
+    private ToolStripMenuItem trayMenuCensor;
+    private ToolStripSeparator trayMenuSeparator;
     private ToolStripMenuItem trayMenuExit;
     private CheckBox cbFovSmooth;
 
@@ -84,6 +88,10 @@
         toolTip = new System.Windows.Forms.ToolTip(components);
         notifyIcon = new System.Windows.Forms.NotifyIcon(components);
         trayMenu = new System.Windows.Forms.ContextMenuStrip(components);
+        trayMenuFpsLimit = new System.Windows.Forms.ToolStripMenuItem();
+        trayMenuFov = new System.Windows.Forms.ToolStripMenuItem();
+        trayMenuCensor = new System.Windows.Forms.ToolStripMenuItem();
+        trayMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
         trayMenuExit = new System.Windows.Forms.ToolStripMenuItem();
         menuStrip.SuspendLayout();
         groupFps.SuspendLayout();
@@ -356,14 +364,41 @@
         // trayMenu
         // 
         trayMenu.Font = new System.Drawing.Font(@"Microsoft YaHei UI", 9F);
-        trayMenu.Items.AddRange([trayMenuExit]);
+        trayMenu.Items.AddRange([trayMenuFpsLimit, trayMenuFov, trayMenuCensor, trayMenuSeparator, trayMenuExit]);
         trayMenu.Name = @"trayMenu";
-        trayMenu.Size = new System.Drawing.Size(101, 26);
+        trayMenu.Size = new System.Drawing.Size(137, 98);
+        trayMenu.Opening += trayMenu_Opening;
+        // 
+        // trayMenuFpsLimit
+        // 
+        trayMenuFpsLimit.Name = @"trayMenuFpsLimit";
+        trayMenuFpsLimit.Size = new System.Drawing.Size(136, 22);
+        trayMenuFpsLimit.Text = @"帧率限制";
+        trayMenuFpsLimit.Click += trayMenuFpsLimit_Click;
+        // 
+        // trayMenuFov
+        // 
+        trayMenuFov.Name = @"trayMenuFov";
+        trayMenuFov.Size = new System.Drawing.Size(136, 22);
+        trayMenuFov.Text = @"视野调整";
+        trayMenuFov.Click += trayMenuFov_Click;
+        // 
+        // trayMenuCensor
+        // 
+        trayMenuCensor.Name = @"trayMenuCensor";
+        trayMenuCensor.Size = new System.Drawing.Size(136, 22);
+        trayMenuCensor.Text = @"关闭虚化";
+        trayMenuCensor.Click += trayMenuCensor_Click;
+        // 
+        // trayMenuSeparator
+        // 
+        trayMenuSeparator.Name = @"trayMenuSeparator";
+        trayMenuSeparator.Size = new System.Drawing.Size(133, 6);
         // 
         // trayMenuExit
         // 
         trayMenuExit.Name = @"trayMenuExit";
-        trayMenuExit.Size = new System.Drawing.Size(100, 22);
+        trayMenuExit.Size = new System.Drawing.Size(136, 22);
         trayMenuExit.Text = @"退出";
         trayMenuExit.Click += trayMenuExit_Click;
         // 
@@ -463,4 +498,60 @@
             _config.FovMod = value;
         }
     }
+
+    /// <summary>
+    ///     打开托盘菜单时按窗体上的复选框同步各开关的勾选与可用状态
+    /// </summary>
+    private void trayMenu_Opening(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        SyncTrayToggle(trayMenuFpsLimit, cbEnableFpsLimit);
+        SyncTrayToggle(trayMenuFov, cbEnableFov);
+        SyncTrayToggle(trayMenuCensor, cbDisableCensor);
+    }
+
+    /// <summary>
+    ///     托盘菜单切换帧率限制
+    /// </summary>
+    private void trayMenuFpsLimit_Click(object? sender, EventArgs e)
+    {
+        ToggleFromTray(cbEnableFpsLimit);
+    }
+
+    /// <summary>
+    ///     托盘菜单切换视野调整
+    /// </summary>
+    private void trayMenuFov_Click(object? sender, EventArgs e)
+    {
+        ToggleFromTray(cbEnableFov);
+    }
+
+    /// <summary>
+    ///     托盘菜单切换关闭虚化
+    /// </summary>
+    private void trayMenuCensor_Click(object? sender, EventArgs e)
+    {
+        ToggleFromTray(cbDisableCensor);
+    }
+
+    /// <summary>
+    ///     将复选框的状态同步到对应的托盘菜单项
+    /// </summary>
+    private static void SyncTrayToggle(ToolStripMenuItem item, CheckBox checkBox)
+    {
+        item.Checked = checkBox.Checked;
+        item.Enabled = checkBox.Enabled;
+    }
+
+    /// <summary>
+    ///     翻转复选框状态，使其与在窗体上点击时走同一套处理
+    /// </summary>
+    private static void ToggleFromTray(CheckBox checkBox)
+    {
+        if (!checkBox.Enabled)
+        {
+            return;
+        }
+
+        checkBox.Checked = !checkBox.Checked;
+    }
 }
